The session only works when the caller's records array is really a string[] underneath. A plain object[] makes the session throw an invalid cast, and this only happens after the script has already run and its result file has been read. Also, if the record step hands back a different array, the caller never sees those lines.

Callers should be able to pass any object array and receive the built record lines through it. Success, failure and level-specific clean-up should stay exactly as they are.

Today the result stage of RunSession reads the result file into OutputConfig.ResultLines. It then does `recordLines = (string[])records` in both level branches and passes recordLines by ref to LookupTables.CopyRecords at level 1 or LookupTables.FormatRecords at level 2. The comment on that cast already states the weakness. The cast only succeeds when the runtime array behind the object[] parameter is a string[], through array covariance. For anything else it throws InvalidCastException.

That failure comes late. By the time the cast runs, BuildRecord has passed, the input lines have been written to ReportPath plus ReportName, ProcessRunner.RunScript has run that file, and ReadLinesFromFile has returned true. So a caller that builds its records as `new object[n]` pays for the whole run and then gets an exception instead of true or false. Its ini files are also left behind even at level 2.

There is a second, quieter gap in the same place. recordLines goes to CopyRecords and FormatRecords by ref, so those routines may assign a new array to it, for instance to resize it. After the call nothing copies recordLines back into records. If the record step replaces the array, the caller keeps its old one and never sees the lines. That this happens is probable rather than certain, because it depends on how the record routines treat their ref parameter. The signature allows it, and the session should not lose the lines if it does.

I want the result stage to accept any object[] and always hand the lines back through records. I also want it to keep the exact success and clean-up rules it has now.

I do this with two small private helpers next to RunSession, plus a single shared path for both levels. ToRecordLines turns the incoming object[] into the string[] the record routines need. If records already is a string[], it returns that same array, so a caller that passes a string[] keeps today's behaviour: lines written in place reach it directly. If records is null, it returns null, which is what the cast gives today for a null array. Any other object[] is copied element by element into a new string[] of the same length using Conversions.ToString. That conversion already comes from the CompilerServices namespace the file imports, alongside Operators. Null elements stay null. Strings, numbers, dates and booleans convert the way the rest of this VB-style code expects. An element of some unrelated class would probably still fail in that conversion, but that is a real type error in the caller's data and no longer a quirk of the array's runtime type.

HandBackRecords does the reverse after the record step. If recordLines is still the very array that records refers to, it does nothing. That is the common string[] case and keeps it free of copies. If either side is null, or the caller passed a string[], it simply assigns the new string[] to records. A string[] is an object[], and the caller already had a string[] there, so it loses nothing. For a genuine object[] caller it copies the lines into the caller's own array with Array.Copy when the lengths match. If the length changed, it copies them into a new object[] of the right length. I avoid putting a string[] into an object[]-typed caller variable in that case, because storing a non-string into it later would throw ArrayTypeMismatchException. Array.Copy needs System, which the file does not import yet, so I add that using.

I also collapse the two level branches. Each branch currently repeats the cast, the call and an if/else that sets result to true or false, with the level 2 one also deleting the ini files. Now the level picks which routine fills a bool. Then the lines are handed back. Then, only when that bool is true and the level is not 1, IniFile.DeleteIniFiles runs on ReportPath. Finally result takes the bool. Level 2 still deletes the ini files only on success, and level 1 still leaves them in place. I keep the comment saying so next to the delete call.

The handback comes before the delete and runs whether the record step succeeded or not. For a string[] caller this matches today, where partial writes into the shared array are visible after a false return. The only difference is that DeleteIniFiles now runs after the lines are handed back instead of inside the FormatRecords branch. Nothing in the handback touches ReportPath, so the order does not matter.

I considered two other ways. One is to change the parameter type to string[]. That would break any caller that passes an object[], and the signature may be relied on elsewhere, so I keep ref object[] as it is. The other is to catch the InvalidCastException and return false. That would hide the problem and still waste the script run. Converting is the behaviour a caller of an object[] parameter reasonably expects.

Take a level 1 session where the caller passes `new object[14]`. ResultLineCount is 13 there, and the result lines use indexes 1 to 13. Today ReadLinesFromFile succeeds, then `(string[])records` throws InvalidCastException and RunSession never returns a value. With the new lines, ToRecordLines yields a string[14] of nulls and CopyRecords fills it. If CopyRecords keeps that array, HandBackRecords copies the 14 entries into the caller's own object[14], and RunSession returns whatever CopyRecords returned.

Now take a caller that passes a string[] of length 1, where the record step probably replaces it with a longer array. Today records still points at the length-1 array afterwards. With the new lines, records is set to the new array, so the caller sees every line.

The extraRecords parameter stays unused, as it is today. Nothing earlier in RunSession changes: the level choice, the line counts, the table loads, the script write and run, and the false return when BuildRecord or ReadLinesFromFile fails are all untouched. The recordLines local declared at the top keeps its role and now receives ToRecordLines' result instead of a cast.

The file's opening comment and the class summary describe the result stage, so I update both to say that records may be any object array and that the lines are handed back through it. The old comment about the cast becomes false and goes away.

A test should pin down several cases. A plain object[] at level 1 comes back as the same instance, filled with the copied lines, with the session returning true. A string[] that the record routine leaves alone stays the same instance. A null records array behaves as before. A failing FormatRecords returns false and leaves the ini files under ReportPath in place. A successful level 2 run deletes them.

@@ -3,8 +3,10 @@
  * and update by ref. Slot 31 of values chooses level 1 or 2, which fixes the line counts, the
  * report name and the result table window. Every lookup table is reloaded, and then the input
  * lines are built, written to a timestamped path and run. The result file is read back and either
- * copied or formatted into records, depending on the level.
+ * copied or formatted into records, depending on the level. records may be any object array: the
+ * lines are handed back through it, even when the record step replaces the array.
  */
+using System;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using Microsoft.VisualBasic.Compatibility.VB6;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Runs one report session: picks the output level, loads tables, writes and runs the script,
-    /// then reads back the result lines.
+    /// then reads back the result lines and hands them to the caller as records.
     /// </summary>
     internal static class SessionRunner
     {
@@ -92,35 +94,29 @@
                 // If the result file cannot be read, result stays false.
                 if (IniFile.ReadLinesFromFile(ref resultFile, ref OutputConfig.ResultLines, ref OutputConfig.ResultLineCount))
                 {
+                    // Any object[] is accepted. A string[] is used as it is, other arrays are
+                    // converted element by element first.
+                    recordLines = ToRecordLines(records);
+                    bool built;
                     if (OutputConfig.Level == 1)
                     {
-                        // This cast succeeds only if the object[] is a string[] at run time,
-                        // through array covariance. Otherwise it throws InvalidCastException.
-                        recordLines = (string[])records;
-                        if (LookupTables.CopyRecords(ref recordLines, ref OutputConfig.ResultLineCount, ref OutputConfig.ResultLines))
-                        {
-                            result = true;
-                        }
-                        else
-                        {
-                            result = false;
-                        }
+                        built = LookupTables.CopyRecords(ref recordLines, ref OutputConfig.ResultLineCount, ref OutputConfig.ResultLines);
                     }
                     else
                     {
-                        recordLines = (string[])records;
-                        if (LookupTables.FormatRecords(ref recordLines, ref OutputConfig.ResultLineCount, ref OutputConfig.ResultLines))
-                        {
-                            // Only a successful level 2 session deletes the ini files under
-                            // ReportPath. Level 1 leaves them in place.
-                            IniFile.DeleteIniFiles(ref OutputConfig.ReportPath);
-                            result = true;
-                        }
-                        else
-                        {
-                            result = false;
-                        }
+                        built = LookupTables.FormatRecords(ref recordLines, ref OutputConfig.ResultLineCount, ref OutputConfig.ResultLines);
                     }
+
+                    // The lines reach the caller even when the record step replaced the array.
+                    HandBackRecords(ref records, recordLines);
+                    if (built && OutputConfig.Level != 1)
+                    {
+                        // Only a successful level 2 session deletes the ini files under
+                        // ReportPath. Level 1 leaves them in place.
+                        IniFile.DeleteIniFiles(ref OutputConfig.ReportPath);
+                    }
+
+                    result = built;
                 }
             }
             else
@@ -130,5 +126,48 @@
 
             return result;
         }
+
+        // A string[] passed as object[] is used as it is, so lines written in place reach the
+        // caller directly. Any other object[] is copied into a new string[] of the same length.
+        private static string[] ToRecordLines(object[] records)
+        {
+            string[] lines = records as string[];
+            if (lines != null || records == null)
+            {
+                return lines;
+            }
+
+            lines = new string[records.Length];
+            for (int i = 0; i < records.Length; i++)
+            {
+                lines[i] = Conversions.ToString(records[i]);
+            }
+
+            return lines;
+        }
+
+        // Passes the record lines back through records. A string[] caller gets the new array
+        // itself. Any other object[] gets the lines copied into it, or into a new object[] when
+        // the length changed, so it never ends up holding a string[].
+        private static void HandBackRecords(ref object[] records, string[] recordLines)
+        {
+            if (object.ReferenceEquals(records, recordLines))
+            {
+                return;
+            }
+
+            if (recordLines == null || records == null || records is string[])
+            {
+                records = recordLines;
+                return;
+            }
+
+            if (records.Length != recordLines.Length)
+            {
+                records = new object[recordLines.Length];
+            }
+
+            Array.Copy(recordLines, records, recordLines.Length);
+        }
     }
 }
